The payroll register PDF prints each employee as a long line of day cells and figures, but nothing on the page says what any column is. A reader must count cells from the start of the period to find a day, and guess which amount is travel, gross or net. Put readable column headings above the rows in both registers and the time sheet, on every page, with each day shown by weekday and date. They must line up with the cells for weekly and fortnightly periods. Figures, row order and totals stay unchanged; slightly fewer employees per page is fine.

The register is hard to read for a simple reason: the page header ends with a coloured rule and a small gap, and then the content starts straight away. No text between the two names the columns. The cells that follow are bare strings, such as the deduction and net pay that close each register row, so someone approving the document has to know the layout by heart.

The data needed for headings is already there. The loop that fills `dates` produces one date for each day of the cycle, and the day grid has one cell per date. I can therefore derive the day headings from `dates` instead of writing fixed weekday names. Fixed names would be wrong whenever a period does not start on a Monday, and they would not tell the first week from the second. The form `ddd dd` gives both the weekday and the day of the month, and because the span is capped at 14 dates, no day number can occur twice.

I want two lists. The time sheet shows only the name and the day grid, so its list is "Name" followed by the dates. The register list begins as a copy of that and continues with the thirteen figures in the order the rows print them. Building the second from the first means the day part cannot differ between sections. Both lists are built once, before any layout, so the sections only read them.

The wording of the headings needs some care. The amount held in `uifAmount` is the payslip's total deductions whenever a usable payslip exists, and plain UIF only otherwise, so a heading of "UIF" would sometimes be false. I use "Deduct". There are also two hour figures obtained by dividing money by the rate, and these become "Paid Hrs" and "Gross Hrs" to keep them apart from ordinary hours. Gross pay is printed twice in a row, so the first is "Gross" and the second, after travel, is "Total". No single word is longer than six characters, because the columns are narrow and a longer word would probably break in the middle.

Where the headings go matters as much as what they say. Placing them as the first item of the content column would be the obvious step, but content flows over several pages and an ordinary item in it appears only once. Page two onwards would be as unreadable as today. The page header is repeated on each physical page, so I put the headings at its end, below the rule and the gap. That also leaves the totals and the signature blocks alone, since those belong to the content.

Alignment is the main risk. Each employee is a separate table, drawn through two `Scale` calls, 0.8 and 0.995, which make 0.796 of full size. A heading table at full size, or with other column widths, would drift away from the cells below it. So the headings use the same two scale factors and the same 26 relative widths, and they pass through the same `CellStyle` call with the same arguments, so that whatever padding it applies is shared. Only the bold text differs.

The alternative I considered is adding a heading row to every employee table. That would align by construction, but it would repeat the labels for each person and take a great deal of vertical space. One heading block per page is what a reader expects from a register. The price is that the widths are written out once more, so I leave a remark beside the employee table saying that cells, scale and widths must be kept in step with the headings.

Take a fortnightly period from 2 to 15 March 2026. Today the page header ends at the rule and the first thing below it is an employee. With the change, `dates` holds 14 days, so under English day names the headings run "Name", "Mon 02", "Tue 03" and on to "Sun 15", then "Ord" through "Net". That is 1 + 14 + 13 = 28 headings for 26 columns, so "Deduct" and "Net" go onto a second line. A register row with the same 28 cells wraps at the same point, and the second heading line therefore names the second line of each row. Feeding the headings through the table in cell order is what makes this work; explicit positions would have needed a special case.

For a weekly period from 2 to 8 March 2026 there are 7 dates, so the register gets 21 headings and the last five columns stay empty. The time sheet gets 8 headings: the name and "Mon 02" to "Sun 08". No branch on the pay frequency is needed, since the length of `dates` already settles it. A period longer than fourteen days gets headings only for the first fourteen, which is exactly what the grid covers.

If no employee qualifies, the headings still appear, because they depend on the period and not on `paidRows`. I think that is right: an empty register with named columns is clearer than a blank area. Weekday names follow the server's current culture, so a server running in another language prints its own abbreviations. I accept that rather than force English on the document.

For callers nothing changes in how the service is used. `PdfService` is registered as the scoped `IPdfService`, and the method's signature and constructor are untouched. What does change is the returned PDF: the page header is taller, so fewer employees fit on a page and a long register may run to an extra one. No amount is recomputed, and the heading helper receives only a container and a list of strings.

A test should extract the text of a generated document and check that "Mon 02" and "Net" appear on each page of a register that spans several pages, and that the time sheet pages carry the day headings but not "Net". One fortnightly and one weekly period are worth covering, since one wraps and the other leaves columns empty. A start date in the middle of a week should show that the first day heading follows the period. Exact alignment is best checked by eye on a rendered page.

@@ -4,7 +4,8 @@
  * stored payslips. One pass then turns each employee into a row tuple, using payslip figures where
  * a payslip exists. QuestPDF then draws those same rows in three sections: a register with full
  * grand totals, a time sheet showing only the day grid, and a second register whose totals hold
- * only money figures. The layout lambdas only read paidRows, company and period and make no
+ * only money figures. The page header of every section ends with column headings for the rows
+ * below it. The layout lambdas only read paidRows, the headings, company and period and make no
  * further queries.
  */
 using System.IO.Compression;
@@ -68,6 +69,22 @@
         // the hour totals.
         var totalDays = Math.Min(14, (int)(end - start).TotalDays + 1);
         for (int i = 0; i < totalDays; i++) dates.Add(start.AddDays(i));
+
+        // Column headings, one per cell of a row and in the same order. The time sheet shows only
+        // the name and the day grid, so its headings stop after the last date.
+        var timeSheetHeadings = new List<string> { "Name" };
+        timeSheetHeadings.AddRange(dates.Select(d => $"{d:ddd dd}"));
+
+        // The registers continue with the thirteen figures. "Paid Hrs" and "Gross Hrs" are basic
+        // and gross pay divided by the hourly rate. "Total" is the second print of the gross.
+        // uifAmount holds the payslip's total deductions when a usable payslip exists, so its
+        // heading is "Deduct" rather than "UIF".
+        var registerHeadings = new List<string>(timeSheetHeadings)
+        {
+            "Ord", "OT 1.5", "OT 2.0", "Days",
+            "Paid Hrs", "Basic", "Gross Hrs", "Gross",
+            "Travel Rate", "Travel", "Total", "Deduct", "Net"
+        };
 
         // Precompute per-employee totals + gross/net
         var paidRows = new List<(string name, decimal periodPay, decimal hourlyRate, List<string> grid,
@@ -261,6 +278,8 @@
                     });
                     col.Item().LineHorizontal(0.6f).LineColor("#1f3864");
                     col.Item().PaddingTop(3);
+                    // The page header repeats on every physical page, and the headings with it.
+                    ComposeRegisterHeadings(col.Item(), registerHeadings);
                 });
 
                 page.Content().Column(col =>
@@ -297,6 +316,10 @@
                         items.Add($"{row.grossEarnings:#,0.00}");
                         items.Add($"{row.uifAmount:#,0.00}");
                         items.Add($"{row.netPay:#,0.00}");
+
+                        // registerHeadings names these cells in the same order, and
+                        // ComposeRegisterHeadings repeats the scale and column widths used below.
+                        // Change them together or the headings stop lining up.
 
                         // Each employee gets a separate small table. ShowEntire keeps the table
                         // whole and moves it to the next page rather than splitting it. The two
@@ -469,6 +492,7 @@
                     });
                     col.Item().LineHorizontal(0.6f).LineColor("#1f3864");
                     col.Item().PaddingTop(3);
+                    ComposeRegisterHeadings(col.Item(), timeSheetHeadings);
                 });
 
                 page.Content().Column(col =>
@@ -561,6 +585,7 @@
                     });
                     col.Item().LineHorizontal(0.6f).LineColor("#1f3864");
                     col.Item().PaddingTop(3);
+                    ComposeRegisterHeadings(col.Item(), registerHeadings);
                 });
 
                 page.Content().Column(col =>
@@ -722,4 +747,55 @@
     /// grand-totals row uses it.
     /// </summary>
     static decimal totalHrs(decimal normal, decimal ot15, decimal ot20) => normal + ot15 + ot20;
+
+    /// <summary>
+    /// Draws the column headings with the same scale, 26 relative widths and cell style as the
+    /// per-employee tables, so each heading sits above its cells. Headings past the 26th wrap to a
+    /// second line, just as the cells of a fortnightly register row do.
+    /// </summary>
+    private void ComposeRegisterHeadings(IContainer container, List<string> headings)
+    {
+        container.PaddingBottom(1).Scale(0.8f).Scale(0.995f).Table(tbl =>
+        {
+            tbl.ColumnsDefinition(cols =>
+            {
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.95f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(0.90f);
+                cols.RelativeColumn(1.00f);
+                cols.RelativeColumn(1.00f);
+                cols.RelativeColumn(1.10f);
+                cols.RelativeColumn(1.20f);
+                cols.RelativeColumn(1.10f);
+                cols.RelativeColumn(1.20f);
+                cols.RelativeColumn(1.10f);
+                cols.RelativeColumn(1.10f);
+                cols.RelativeColumn(1.20f);
+            });
+
+            // The name heading is left-aligned like the names below it; the rest are centred.
+            tbl.Cell().Element(c => CellStyle(c, false, false, leftAlign: true))
+                .Text(headings[0]).Bold();
+
+            foreach (var heading in headings.Skip(1))
+            {
+                tbl.Cell().Element(c => CellStyle(c, false, false))
+                    .Text(heading).Bold().AlignCenter();
+            }
+        });
+    }
 }
